When a user clicks the button to choose a log file on the logging preferences page, the file dialog ignores the log file that is already set. It opens in whatever folder it likes and lists only text files, so a log kept under another extension is hidden even in the right folder. The dialog should start from the current log file: in its folder, with the file selected if it exists and its file type listed. Opening the dialog must not create files or ask questions, and an unusable current path must never stop the user from choosing a new one.

The handler `selectLogFile_Click` builds an `OpenFileDialog`, switches off multiple selection, gives it a single filter entry for `*.txt` and shows it. It never consults `textBoxLogPath`, so neither the folder nor the file name of the current log reaches the dialog. The user has to find the folder again whenever the dialog opens somewhere else, even just to pick a neighbouring file. If the current log has another extension, the only filter entry hides it as well.

The value in the text box is not necessarily a full path. `GetFilePath` passes it through `Preferences.Instance.GetFilePath`, and when that gives null it falls back to the application data path joined with the default log file name. The dialog needs the same resolution, or it could point somewhere other than the file the rest of the page uses. Calling `GetFilePath` itself is the obvious shortcut, but it is wrong here: in the fallback case it calls `OpenWrite` on the default file, which creates it when it is missing. It also goes on to judge the extension, which matters for saving settings but not for browsing.

So I take only the harmless part. The expression for the default path moves into `GetDefaultLogFilePath`, and `GetFilePath` uses it exactly where it built the string inline, still followed by `OpenWrite().Close()`. A second helper, `PresetCurrentLogFile`, resolves the path the same way but only inspects it. I assume the lookup in `Preferences` merely translates a path and has no side effects; that is probably so, but I want to check it, since opening the dialog should leave the disk alone.

Take a text box value that resolves to `C:\Logs\pm.log`, with that file present. Today the dialog gets no folder and no name, and its only filter pattern is `*.txt`, so `pm.log` is not listed. With the new lines `InitialDirectory` is `C:\Logs`, the filter gains a second entry `*.log`, `FilterIndex` is 2 and `FileName` is `pm.log`. For `C:\Logs\pm.txt` the filter stays as it is, and only the folder and the name are set. The extension comparison ignores case, so `PM.TXT` does not produce a redundant second entry.

For the file type I considered a general entry for all files, but this dialog chooses a file that the logger will write to, and inviting every document on the disk seems unwise. Offering just the extension already in use solves the visible problem. The pattern also serves as its own caption, so no new localized text is needed. The text entry remains first, and a user whose log is `pm.log` can still switch back to it.

Missing pieces need some care. If the folder no longer exists, the helper returns early and the dialog opens as it does today. If the folder exists but the file does not, I set the folder and the type but leave the name blank, because an open dialog normally refuses a name that is not there and pre-filling one would only set the user up for that message. A path without an extension adds no filter entry.

The failure case matters most. The handler's own `try` surrounds everything, so an exception from a malformed path during preparation would skip `ShowDialog` altogether and leave the user unable to replace the very value that is broken. For that reason `PresetCurrentLogFile` has its own catch, which logs in the same two calls as the neighbouring handlers and lets the dialog open. The opening comment should also say that this lookup does not go through `GetFilePath`.

A test should pin down the prepared dialog properties for an existing `.log` file, an existing `.txt` file, a missing file in an existing folder, a missing folder and a malformed path. It should also confirm that preparing the dialog with an empty text box does not create the default log file, while `GetFilePath` still creates it in the null case. Accepting a choice needs no new checks, since that part of the handler is unaffected.

@@ -6,6 +6,8 @@
  * ControlSettings, then writes back to that same store and passes the values to PMLogger. Every
  * action that needs the actual log file (validating, viewing, emptying, configuring the logger)
  * resolves it through GetFilePath. That method may create the file and may ask the user questions.
+ * The file selection dialog only needs a starting point, so PresetCurrentLogFile looks the path up
+ * without doing either.
  * Level spinners and their description labels are kept in step by the ValueChanged handlers.
  */
 using System;
@@ -449,10 +451,11 @@
             try
             {
                 // The filter pairs the localized description with "*.txt", so only text files are
-                // listed by default.
+                // listed unless the current log file has another extension.
                 OpenFileDialog openDialog = new OpenFileDialog();
                 openDialog.Multiselect = false;
                 openDialog.Filter = CoreResourceHelper.Instance.GetStringValue("pm.filedialog.filter.text") + "|*.txt";
+                PresetCurrentLogFile(openDialog);
                 if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // The write test opens the chosen file for writing; for a new name this
@@ -495,8 +498,7 @@
             // an empty path.
             if (filePath == null)
             {
-                string path = VisioDocumentHelper.GetApplicationDataPath() + Preferences.Instance.GetString(Preferences.EntryId.LogFilePath, true);
-                file = new FileInfo(path);
+                file = new FileInfo(GetDefaultLogFilePath());
                 file.OpenWrite().Close();
             }
             else
@@ -528,6 +530,53 @@
             // FullName is the absolute path, so relative text box values reach callers as absolute
             // ones.
             return file.FullName;
+        }
+
+        /// <summary>
+        /// Returns the path of the default log file inside the application data folder
+        /// </summary>
+        /// <returns>path of the default log file</returns>
+        private string GetDefaultLogFilePath()
+        {
+            return VisioDocumentHelper.GetApplicationDataPath() + Preferences.Instance.GetString(Preferences.EntryId.LogFilePath, true);
+        }
+
+        /// <summary>
+        /// Lets the file dialog start at the current log file
+        /// </summary>
+        /// <param name="openDialog">The dialog, with its text file filter already set.</param>
+        private void PresetCurrentLogFile(OpenFileDialog openDialog)
+        {
+            try
+            {
+                string filePath = Preferences.Instance.GetFilePath(textBoxLogPath.Text);
+                FileInfo file = new FileInfo(filePath != null ? filePath : GetDefaultLogFilePath());
+                if (!Directory.Exists(file.DirectoryName))
+                {
+                    return;
+                }
+                openDialog.InitialDirectory = file.DirectoryName;
+
+                // The pattern is its own caption, so the extra entry needs no localized text.
+                if (file.Extension != string.Empty && !file.Extension.Equals(".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    string pattern = "*" + file.Extension;
+                    openDialog.Filter += "|" + pattern + "|" + pattern;
+                    openDialog.FilterIndex = 2;
+                }
+
+                // A missing file is not preselected, because the dialog only accepts existing ones.
+                if (file.Exists)
+                {
+                    openDialog.FileName = file.Name;
+                }
+            }
+            catch (Exception exception)
+            {
+                // An unusable current path must not keep the user from choosing a new one.
+                PMLogger.Instance.ErrorLog(exception.Message);
+                PMLogger.Instance.DebugLog(exception);
+            }
         }
 
         /// <summary>
